When a Connection fails the parent or child existence rule, the failure is raised on the whole model, so a client cannot tell from it which id to highlight. A connection with an empty id is still looked up and gets the "There is no ..." text, as if a wrong id had been sent. A connection whose two ids are equal is not questioned at all.

Failures about one end should be reported against that end's id. A missing id and identical ids should each get their own message, without a pointless lookup of that end. Existing message texts and the login rule stay.

The constructor registers a login rule on ChildEntityID and then two existence rules, both written as RuleFor(model => model). ParentExist and ChildExist receive the whole connection, cast it back to Connection, pick out one id and ask the validation repository for it. Because the rule target is the model, a failure from either one is not tied to ParentEntityID or ChildEntityID, and the attempted value it carries is the entire connection. Only the English text tells the two ends apart.

The second weakness is that existence is the only question these two rules ask. An empty ParentEntityID goes straight into GetFullItemById together with "ClientPlace", and if the repository answers null, as it probably does for an empty id, the caller reads "There is no Site Map for this parent id (FileOfManufacturer)". That text describes a wrong id, while the actual fault is that no id was supplied. The child side behaves the same way with "File". NotSameId sits among the private methods and compares the two ids, yet none of the rules in the constructor use it, so equal ids are never reported as such.

I want each end to be a short chain on its own id. The parent chain asks whether the id is there and then whether it resolves. The child chain asks whether the id is there, whether it differs from the parent id, and then whether it resolves. Both keep CascadeMode.Stop, which has nothing to stop today because each of those rules has a single check. With several checks in a chain it does real work: the first failure ends the chain, so an end yields one message, and an id already known to be unusable does not reach the repository.

The alternative is to keep the model-level rules and add more model-level rules beside them for the new checks. That leaves failures unattached to an id, and independent rules do not stop one another, so an empty parent would give both the missing-id message and the Site Map message and would still be looked up. Conditions on each rule could suppress that, but they would repeat the same tests in several places. Targeting the id members solves both problems with the builder calls the constructor already makes.

The order within the child chain matters. If both ids are empty, a bare equality check would also call them the same, which is true but unhelpful. Since the missing-id check comes first, the comparison only sees a child id with content, and a match then means the parent id has content too. Both-empty input therefore gives one missing-id message per end. I put the comparison on the child only, so identical ids are reported once and not twice.

Take ParentEntityID "" and ChildEntityID "f1", where "f1" is a stored file. Under the present lines the repository is asked for "" as a ClientPlace, and a null answer gives the Site Map text on the model. Under the new lines the parent chain stops at "The connection has no parent id (FileOfManufacturer)", reported on ParentEntityID, and no ClientPlace lookup happens. The child chain still runs and passes. Take "a1" for both ids, where "a1" is a ClientPlace and not a file: today the only complaint is that there is no file for the child id. Afterwards the parent passes and the child gets "The parent id and the child id are the same (FileOfManufacturer)" with no File lookup.

The helper signatures follow from the rule targets. ParentExist and ChildExist take the id string directly and lose their cast, and NotSameId takes the connection plus the child id, the same shape IsLoginUser is already given by its rule. All of them are private, so nothing outside the class is affected. The type names, types, casts and null comparisons in the two lookups stay as they are, and so do the two existing message texts, including the Site Map wording.

Callers can notice two things. Existence failures now carry the id's member name and value, so any code that looks for them among model-level failures would need checking. Also, a connection with equal ids is refused even if both lookups would succeed; a place and a file sharing one id is probably a mistake, and refusing it is the point. The login rule already reports on ChildEntityID, so a client grouping by member may see its message beside a child one.

Tests should pin the member name and message for a missing parent, a missing child, both missing, equal ids, and an unresolved id at each end. They should also assert which lookups a fake repository receives, since skipping them is part of the behaviour. A valid pair for a logged-in user must still pass with exactly one ClientPlace and one File lookup. The class summary speaks of two existence rules, so it has to describe the chains instead.

@@ -1,9 +1,11 @@
 /*
  * Checks a Connection whose parent is a ClientPlace and whose child is a File from the storage
- * service, and checks that a user is logged in. The constructor registers a login rule and two
- * existence rules. Each existence rule resolves one id of the connection through the validation
- * repository by type name and type. IsSatisfiedby runs all of these rules through the inherited
- * Validate.
+ * service, and checks that a user is logged in. The constructor registers a login rule and one
+ * rule for each end of the connection. The parent rule checks that the parent id is present and
+ * then that it resolves. The child rule checks that the child id is present, that it differs from
+ * the parent id, and then that it resolves. An id is resolved through the validation repository by
+ * type name and type. Each rule stops at its first failure and reports it against its own id.
+ * IsSatisfiedby runs all of these rules through the inherited Validate.
  */
 using FluentValidation;
 using File = Dalsalix.Ecap.Entities.PrimaryEntities.StorageService.File;
@@ -25,37 +27,44 @@
             // neither of them.
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("There is no Site Map for this parent id (FileOfManufacturer)");
+            // The cascade stops at the first failing check, so a missing parent id is never looked
+            // up in the repository.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.Stop)
+                .Must(IsNotNullOrEmpty).WithMessage("The connection has no parent id (FileOfManufacturer)")
+                .Must(ParentExist).WithMessage("There is no Site Map for this parent id (FileOfManufacturer)");
 
-            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("There is no file for this child id (FileOfManufacturer)");
+            // The presence check comes before NotSameId, so two empty ids are reported as missing
+            // and not as equal.
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop)
+                .Must(IsNotNullOrEmpty).WithMessage("The connection has no child id (FileOfManufacturer)")
+                .Must(NotSameId).WithMessage("The parent id and the child id are the same (FileOfManufacturer)")
+                .Must(ChildExist).WithMessage("There is no file for this child id (FileOfManufacturer)");
 
 
         }
 
         #region Private methods
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childId)
         {
-            var entity = arg1 as Connection;
             // The "File" name and typeof(File) both refer to the StorageService File alias from
             // the using directive. The child passes only when the repository returns a non-null
             // result.
-            return (File)_validationRepository.GetFullItemById(entity.ChildEntityID, "File", typeof(File)) != null;
+            return (File)_validationRepository.GetFullItemById(childId, "File", typeof(File)) != null;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentId)
+        {
+            // The parent must resolve as a ClientPlace. The message for this check still says Site
+            // Map.
+            return (Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.ClientPlace)_validationRepository.GetFullItemById(parentId, "ClientPlace", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.ClientPlace)) != null;
+        }
+
+        private bool NotSameId(EntityBase arg1, string childId)
         {
             var entity = arg1 as Connection;
-            // The parent must resolve as a ClientPlace. The message on this rule still says Site
-            // Map.
-            return (Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.ClientPlace)_validationRepository.GetFullItemById(entity.ParentEntityID, "ClientPlace", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.ClientPlace)) != null;
-        }
-
-        private bool NotSameId(EntityBase arg1)
-        {
-            var entity = arg1 as Connection;
-            // Gives true only when ParentEntityID and ChildEntityID differ. For example, 3 and 3
+            // Gives true only when ParentEntityID and the child id differ. For example, 3 and 3
             // gives false.
-            return !(entity.ParentEntityID == entity.ChildEntityID);
+            return entity.ParentEntityID != childId;
         }
 
         private bool IsNotNullOrEmpty(string arg)
